Removing an animal from a panel can knock the two shared on-cube lists out of pairing. When two animals of the same kind are on the cube, the index entry removed may not belong to the animal removed, so later code reading the lists side by side may see wrong kinds.

SetAnimal appends to listIdxAnimalOnCube and listAnimalOnCube together, so position i in one list describes the animal at position i in the other. DoneAnimal does not keep that pairing. It looks up two separate positions. One is the position of the animal object in listAnimalOnCube, which is unique. The other is IndexOf(animal.idxAnimal) in listIdxAnimalOnCube, which finds the first entry with that prefab index. Several animals can share a prefab index, so that first entry can belong to a different, earlier animal.

Take listIdxAnimalOnCube as [2, 5, 2] and listAnimalOnCube as [A, B, C], and clear the panel holding C. Today indexOfIdxAnimal is 0 and indexOfObjAnimal is 2. The lists become [5, 2] and [A, B], so A is now paired with 5 even though its index is 2. The count of each index value stays right, but the pairing is broken, and any code that reads the lists in parallel (probably the matching logic around the cube container) gets the wrong kind for an animal. With the change, both removals use position 2, and the lists become [2, 5] and [A, B], which is still correctly paired.

The fix is to look up only the animal object's position, which identifies exactly one entry, and remove at that same position in both lists. Searching the index list for a smarter match would still be guessing, because the values alone cannot tell equal kinds apart. The pairing is what SetAnimal sets up, so relying on it is the honest choice. The lookup still runs before animal is set to null, because it needs the reference.

The cases where nothing changes: if every animal on the cube has a distinct prefab index, both lookups already gave the same position, so the result is identical. If the animal is somehow missing from listAnimalOnCube, IndexOf still gives -1 and RemoveAt still throws before animalNum is decremented, as it does today. The animalNum bookkeeping and the leader-skill check stay as they are. A test should add three animals whose prefab indices are [2, 5, 2], clear the third one, and assert that each remaining animal's idxAnimal equals the entry at the same position in listIdxAnimalOnCube.

@@ -144,10 +144,11 @@
     // ----------------------------------------------
     public void DoneAnimal (bool _fromSkill=false) {
         if (animal != null) {
-            // Both positions are looked up before the animal reference is cleared, because the
-            // lookups need it.
-            int indexOfIdxAnimal     = MainStatics.animalManager.listIdxAnimalOnCube.IndexOf (animal.idxAnimal);
-            int indexOfObjAnimal     = MainStatics.animalManager.listAnimalOnCube.IndexOf (animal);
+            // SetAnimal fills both lists side by side, so the animal's position in listAnimalOnCube
+            // is also the position of its own index entry. Looking up idxAnimal instead could hit
+            // another animal of the same kind. The lookup runs before the animal reference is
+            // cleared, because it needs it.
+            int indexOnCube          = MainStatics.animalManager.listAnimalOnCube.IndexOf (animal);
 
             // スキルの使用判定
             if (!_fromSkill) {
@@ -163,8 +164,9 @@
             animal = null;
 
             // ステータスから除去
-            MainStatics.animalManager.listIdxAnimalOnCube.RemoveAt (indexOfIdxAnimal);
-            MainStatics.animalManager.listAnimalOnCube.RemoveAt (indexOfObjAnimal);
+            // Both entries are removed at the same position so the lists stay paired.
+            MainStatics.animalManager.listIdxAnimalOnCube.RemoveAt (indexOnCube);
+            MainStatics.animalManager.listAnimalOnCube.RemoveAt (indexOnCube);
             MainStatics.animalManager.animalNum--;
         }
     }
